The parental gate tests only cover kids mode. Nothing checks that outside kids mode the gate lets the caller through without asking the sum, and that is the path ordinary users take. Also, if the kids gate never shows its question, the test fails later with a confusing parsing error. Cover the non-kids path, and make a missing question fail with a clear message.

The kids gate test sets `App.CurrentConfig.IsKidsApp` to true and turns on interactive mode. Its local `Gate` function starts `Utility.ParentalGateResult()` through `Phone.Run`, then polls `Phone.DialogOpen` up to 100 times with a 20 ms sleep. After that it parses `LastDialog` as "What is a + b". The loop gives up silently when time runs out. If the question never appears, the code goes on and splits whatever `LastDialog` holds. In the first round that is probably an earlier dialog or nothing. A text without "What is " makes `Split(...)[1]` throw an index error, and a null text throws a null reference. Either way the failure points at string parsing, not at the gate.

The other half of the gate has no test at all. The config flag exists, and the kids test sets it on purpose. So the gate probably asks its question only in kids mode and otherwise resolves to true at once. That is how every non-kids build behaves. A regression that shows the sum prompt to adults, or that refuses them, would go unnoticed. It still has to be confirmed that `ParentalGateResult` reads `IsKidsApp` this way, but the existing test's setup strongly suggests it.

I want one way of asking "did a dialog show within about two seconds", shared by both tests. I will lift the polling loop into a small private helper that returns `Phone.DialogOpen` after the wait, and move the comment about 100 x 20 ms with it. In the kids test, `Gate` wraps the helper in `Assert.True` with a message, so a missing question is reported as such before any parsing. The new test wraps the same helper in `Assert.False`. I considered just checking `Phone.DialogOpen` once after `Phone.Settle()`. But that depends on how completely `Settle` waits for UI work, and reusing the exact wait the kids test already trusts keeps the two cases symmetric.

The new test sets `IsKidsApp` to false explicitly rather than relying on the default. It keeps interactive mode on, because in interactive mode a wrongly shown question stays open instead of being answered automatically, and so it shows up as an open dialog. The order matters. The dialog check comes before `result.Result`, so a wrongly opened dialog fails the assertion rather than leaving the test blocked on a task that waits for an answer. The cost is up to two seconds of waiting in the passing case, which is acceptable for one test. The kids test's checks stay as they are: correct sum passes, wrong sum, a non-number and a cancelled prompt are refused, and the "Sorry" alert text is checked.

For example, suppose a build where the kids gate never opens. Today round one reaches the parse and fails with an index or null error. With the change it fails with "the kids gate did not ask its question". In a non-kids build where the gate returns true with no dialog, nothing checks this today. The new test sees no open dialog, reads true and passes. If the gate wrongly prompts, the test fails with "the gate asked a question outside kids mode".

@@ -110,8 +110,7 @@
             bool Gate(System.Func<string, string> answer)
             {
                 var result = Phone.Run(() => Utility.ParentalGateResult());
-                // Waits up to 100 x 20 ms, about two seconds, for the dialog to show.
-                for (var i = 0; i < 100 && !Phone.DialogOpen; i++) Thread.Sleep(20);
+                Assert.True(DialogShows(), "the kids gate did not ask its question");
                 // For a dialog such as "What is 3 + 4", the text after "What is " splits on " + "
                 // into 3 and 4, giving 7.
                 var sum = LastDialog.Split("What is ")[1].Split(" + ").Select(int.Parse).Sum();
@@ -131,5 +130,28 @@
             Assert.False(Gate(sum => "twenty"));
             Assert.False(Gate(sum => null));
         }
+
+        [Fact]
+        public void OutsideKidsModeTheParentalGateLetsThroughWithoutAsking()
+        {
+            App.CurrentConfig.IsKidsApp = false;
+            // Interactive mode would hold a gate dialog open, so an unexpected question shows up
+            // as an open dialog instead of being answered on its own.
+            Phone.Interactive = true;
+
+            var result = Phone.Run(() => Utility.ParentalGateResult());
+            // The dialog check comes first so that a wrongly opened question fails here instead of
+            // blocking on Result.
+            Assert.False(DialogShows(), "the gate asked a question outside kids mode");
+            Assert.True(result.Result);
+        }
+
+        // Waits up to 100 x 20 ms, about two seconds, for a dialog to show, and tells whether one
+        // is open by then.
+        private bool DialogShows()
+        {
+            for (var i = 0; i < 100 && !Phone.DialogOpen; i++) Thread.Sleep(20);
+            return Phone.DialogOpen;
+        }
     }
 }
